Several panel rules work on pairs or groups of fields, but the tests check only one half of each. Loading is tested only where the saved side-lane minimum sits above the panel's current maximum, not where the saved maximum sits below the current minimum. Only vertical roads and a short height are tested against the grid size. Only the main-road spawn splits, the first distribution weight and one dropdown order are covered. A panel that handled just the tested half would still pass, so the mirrored cases should be pinned down too.

The file drives the settings panel through `Run` and reads the input fields back. Many of its checks are about rules that tie two fields together. The lane minimum and maximum bound each other. Vertical main roads are bounded by the width. Turning roads are bounded by the smaller side of the grid. A main and side spawn pair of zeros becomes halves. Going through the tests, almost every one of these rules is exercised in one direction only.

The clearest gap is the load test. `LoadingGivesBackASideLaneMinimumAboveThePanelsCurrentMaximum` saves max 3 and min 3, then leaves the panel at min 1 and max 1, then loads. Suppose the loader writes the fields maximum-first, each write going through the live clamp. Max becomes 3, since it only has to be at least the current min of 1. Then min becomes 3, which is no more than the new max. The test passes even though the load is order-dependent.

The opposite case is where such a loader would break. Save min 1 and max 1, then raise the panel to max 3 and min 3, then load. A maximum-first loader would write max 1 while the min is still 3. The maximum is raised to at least the minimum, as the integer test shows with "max 1 below min 2 is raised to 2". So the loaded max would come out as 3, not 1. A minimum-first loader fails the existing test in the same way. Only a loader that does not clamp passes both.

I am adding that mirrored test, built exactly like the existing one. Min goes first when building the saved state, because a max below the current min would be raised. Max goes first when building the panel state, because a min above the current max would be cut. It then expects "1" in both fields.

It reuses `path` through `RunWithFile`, so the existing disposal already cleans up after it.

For the grid, `IntegerFieldsAreClampedToTheirBoundsAndToTheFieldsTheyDependOn` sets width 3 and checks that 7 vertical roads become 3. It then sets height 1 and checks that 5 turning roads become 1. Horizontal roads only get their floor checked: -1 becomes 0. Nothing checks that the height caps them. The turning-road case also cannot tell "smaller side" apart from "height": width is 3 and height is 1, so a panel that always bounded turning roads by the height would pass.

I prefer a separate fact over appending to that test. That test builds up state, and its header warns that clamps depend on what is already in the bounding fields. A fresh scene makes the new expectations easy to read.

The new fact sets height 3 and types 7 horizontal roads, expecting "3". It then sets width 2, height 6, dropdown 3 and 5 turning roads, expecting "2". Under a height-only rule the same input would give "5", because 5 is within 6. I also type a turning count of 1 and expect it kept, so the clamp is not just forcing the count to the bound.

The spawn test sets main and side spawns to zero and checks that they become `0.5f.ToString()`. It then shows that a main total of 1 enables only the two main-road splits. The side-road half is untested. A side-only total should enable only the `sideToMain` and `sideToSide` fields. A zero pair of side-road splits should presumably be replaced by halves just as the spawn pair is. The `-1` floor is checked on `mainToSideSpawnInputField` but not on its side-road counterpart.

A new fact covers those three points. With main 0 and side 1, the main value stays "0", because the pair already has a positive total. The interactable flags should then read false, false, true, true. Setting `sideToMainSpawnInputField` and `sideToSideSpawnInputField` to 0 should give `0.5f.ToString()` in both.

For the floor check I type -1 into the side-to-main split while the side-to-side split still holds 0.5. The pair therefore has a positive total, and the expectation is just "0", not a replacement. I then set side-to-side to 2. I assume the side split fields do not start at zero. The existing test makes the same assumption about the main splits when it expects main-to-main to stay "0" after typing it before main-to-side.

The decimal test edits only index 0 of `distributionInputFields` directly and expects "-2" to become "0". The save test shows index 1 exists and is written directly too. A panel that attached the clamp listener only to the first weight would pass. I am replacing the single check with a loop over every weight, setting "-2" and expecting "0" on each. Index 0 is still checked, so nothing is loosened. The comment changes from "a distribution weight" to "every distribution weight".

Visibility has a similar one-sided order. The existing sequence ends main dropdown 3 (which hides the generator seed), then side 1 (shows it), then side 0. The comment notes that a side choice can bring the seed generator back after a main choice hid it. The reverse case is never checked: main dropdown 2 bringing it back after side dropdown 0 hid it.

I add one more `AssertShows("mainRoadSettingsDropdown 2", main, 0, 1, 4, 5)` right after the side-0 line, with a comment mirroring the existing one. It expects exactly what main 2 showed earlier in that test, but now follows a side choice that hid the generator seed. So the visibility must be recomputed when the main dropdown changes, not left as the side choice set it. Because `AssertShows` compares every field, it also confirms that main 2 hides the vertical and horizontal road fields that main 1 had shown.

No production code changes, and no existing assertion is dropped. The only existing check that is reshaped is the distribution-weight one, and it becomes a superset. The new facts use `Run`, `RunWithFile`, `Text`, `Field` and `AssertShows` as the file already does, so no new imports are needed.

@@ -100,6 +100,22 @@
     }
 
     [Fact]
+    public void LoadingGivesBackASideLaneMaximumBelowThePanelsCurrentMinimum()
+    {
+        // Min first, since a maximum below the current minimum would be raised.
+        Run("minSideRoadLanesInputField 1", "maxSideRoadLanesInputField 1");
+        RunWithFile("SaveSettings", path);
+        // Max first this time for the same reason, leaving a panel minimum of 3.
+        Run("maxSideRoadLanesInputField 3", "minSideRoadLanesInputField 3");
+
+        RunWithFile("LoadSettings", path);
+
+        // Loading must not let the panel's current minimum of 3 raise the saved maximum of 1.
+        Assert.Equal("1", Text("minSideRoadLanesInputField"));
+        Assert.Equal("1", Text("maxSideRoadLanesInputField"));
+    }
+
+    [Fact]
     public void IntegerFieldsAreClampedToTheirBoundsAndToTheFieldsTheyDependOn()
     {
         var settings = Config.GetSettings();
@@ -134,6 +150,24 @@
     }
 
     [Fact]
+    public void HorizontalAndTurningMainRoadsAreClampedByTheHeightAndTheNarrowerWidth()
+    {
+        // Horizontal main roads are bounded by the height, as vertical ones are by the width.
+        Run("gridHeightInputField 3", "horizontalMainRoadsInputField 7");
+        // With height 3, 7 horizontal main roads become 3.
+        Assert.Equal("3", Text("horizontalMainRoadsInputField"));
+
+        // Here the width is the smaller side, so it bounds the turning roads while the taller
+        // height does not.
+        Run("gridWidthInputField 2", "gridHeightInputField 6", "mainRoadSettingsDropdown 3", "mainRoadsCountInputField 5");
+        // Width 2 makes the smaller side 2, so 5 turning roads become 2 rather than staying below 6.
+        Assert.Equal("2", Text("mainRoadsCountInputField"));
+        // A turning count within the narrower side is kept as typed.
+        Run("mainRoadsCountInputField 1");
+        Assert.Equal("1", Text("mainRoadsCountInputField"));
+    }
+
+    [Fact]
     public void DecimalFieldsAreClampedToTheirBounds()
     {
         var settings = Config.GetSettings().VehicleUISettings;
@@ -146,9 +180,12 @@
         Run("totalTimeInputField 0", "mainToSideSpawnInputField -1");
         Assert.Equal("1", Text("totalTimeInputField"));
         Assert.Equal("0", Text("mainToSideSpawnInputField"));
-        // The clamp also fires on direct text edits, so -2 in a distribution weight becomes 0.
-        Field<TMP_InputField[]>("distributionInputFields")[0].text = "-2";
-        Assert.Equal("0", Field<TMP_InputField[]>("distributionInputFields")[0].text);
+        // The clamp also fires on direct text edits, so -2 in every distribution weight becomes 0.
+        foreach (TMP_InputField weight in Field<TMP_InputField[]>("distributionInputFields"))
+        {
+            weight.text = "-2";
+            Assert.Equal("0", weight.text);
+        }
     }
 
     [Fact]
@@ -193,6 +230,28 @@
         Run("mainRoadSpawnsInputField 1");
         // A main total of 1 enables only the two splits that start on main roads.
         Assert.Equal(new[] { true, true, false, false }, splits.Select(field => Field<TMP_InputField>(field).interactable));
+    }
+
+    [Fact]
+    public void ASideOnlySpawnTotalEnablesOnlyTheSideSplitsAndTheirZerosBecomeHalfAndHalf()
+    {
+        string[] splits = { "mainToMainSpawnInputField", "mainToSideSpawnInputField", "sideToMainSpawnInputField", "sideToSideSpawnInputField" };
+        // Main at 0 and side at 1 already has a positive total, so neither is replaced, and only
+        // the two splits that start on side roads are enabled.
+        Run("mainRoadSpawnsInputField 0", "sideRoadSpawnsInputField 1");
+        Assert.Equal("0", Text("mainRoadSpawnsInputField"));
+        Assert.Equal(new[] { false, false, true, true }, splits.Select(field => Field<TMP_InputField>(field).interactable));
+
+        // The side-road pair 0 and 0 is replaced by 0.5 each, as the main and side spawns are.
+        Run("sideToMainSpawnInputField 0", "sideToSideSpawnInputField 0");
+        Assert.Equal(0.5f.ToString(), Text("sideToMainSpawnInputField"));
+        Assert.Equal(0.5f.ToString(), Text("sideToSideSpawnInputField"));
+
+        // With side-to-side at 0.5 the pair stays positive, so -1 only rises to its floor of 0,
+        // as main-to-side does.
+        Run("sideToMainSpawnInputField -1", "sideToSideSpawnInputField 2");
+        Assert.Equal("0", Text("sideToMainSpawnInputField"));
+        Assert.Equal("2", Text("sideToSideSpawnInputField"));
     }
 
     [Fact]
@@ -232,6 +291,8 @@
         // Side dropdown 1 shows the generator seed even though main dropdown 3 above hid it.
         AssertShows("sideRoadSettingsDropdown 1", side, 1, 2, 3, 4, 5);
         AssertShows("sideRoadSettingsDropdown 0", side, 0);
+        // Main dropdown 2 shows the generator seed again even though side dropdown 0 just hid it.
+        AssertShows("mainRoadSettingsDropdown 2", main, 0, 1, 4, 5);
 
         string[] algorithm = { "algorithmsByCityDesignOptions", "algorithmsByTrafficOptions", "distributionHolder", "algorithmSeedGenerator" };
         // Traffic shows only its own options, random distribution shows the weights and its seed
